Obstacles on fog-of-war tiles jump instantly between full and half brightness whenever their tile passes in or out of the current player's sight. With units moving around, nearby rocks and buildings flicker between the two levels, which is distracting. It also looks inconsistent, since `Draw` already receives the current time and does nothing with it. The brightness should instead ease toward its new level over a short period. It must still snap to the right level the first time an obstacle appears, after a stage reset or replay restart, and after a long time off screen.

Today `Draw` starts every frame from `Color.White`. When `BeSeen` is false for the obstacle's tile and the obstacle is allowed to show at all, it sets R, G and B to 0.5f. Otherwise it leaves them at full white. It then writes that colour into every material with `SetVertexColor`. The decision is made fresh on each call and nothing carries over between frames, so a change in tile visibility becomes a one-frame switch from 1.0 to 0.5 or back. The `time` argument of `Draw` is accepted but never read.

That is the cause of the flicker. A tile at the edge of a unit's sight range can drop out of `BeSeen` and come back several times as the unit moves. Each time, every obstacle on that tile changes brightness by half in a single frame. I want the brightness to move gradually toward its target, and `time` is the natural clock for that. Using it keeps the fade tied to whatever time base drives the game, including replays, instead of to the frame rate.

One option is to fade inside the scene or the model object. That would mean changes to code this class only calls into, and the fog decision lives here anyway. Another is to move a fixed amount per `Draw` call. That makes the fade speed depend on how often `Draw` is called, and it ignores time the obstacle spends culled. I will keep a small amount of state on the obstacle. It holds the brightness last applied, the time it was applied, and a flag saying whether that state means anything yet. A single helper moves the stored value toward a target in proportion to the elapsed time.

The helper moves brightness by `(1.0f - DimmedBrightness) * (time - lastBrightnessTime) / BrightnessFadeTime`. That is the full span between the two levels scaled by the fraction of the fade period that has passed. It clamps with `Math.Min` or `Math.Max` so the value never overshoots the target. `Math` comes from `System`, which the file already imports. I will name the half-brightness value `DimmedBrightness` rather than leave a bare 0.5f. The dim level and the step size then share one source, and the fade always covers exactly the gap between full and dimmed.

For the duration I pick 500 in the units of `Draw`'s `time` argument. Those units are probably milliseconds, which gives a half-second fade. If the caller turns out to pass frame counts, this constant is the one number to tune. Both constants sit next to the other members at the top of the class so the tuning point is easy to find.

The snapping cases matter as much as the fade itself. The first draw after construction has no previous brightness, and fading from 0 or from an arbitrary value would be wrong. So while `hasBrightness` is false the helper sets the value straight to the target. A replay restart calls `Reset`, so `Reset` clears the flag, and the comment above `Reset` has to say that it now forgets the fade. I also guard against time going backwards (`time < lastBrightnessTime`) by snapping. That covers a restart or seek that reaches `Draw` without going through `Reset`.

Off-screen culling returns before any colour work, and I leave that path alone. The stored time is simply older on the next visible frame. If the obstacle was away for at least one fade period, the step is at least the whole span, the clamp lands exactly on the target, and the player never sees a stale fade finish. If it was off screen only briefly, it resumes mid-fade, which is the honest result.

The hidden case is the other exit: the tile is not seen, `HasMapSeen` is false and `BeOpened` is false. There I clear `hasBrightness` before returning false, so when the tile is later opened the obstacle appears at its correct level rather than fading in from an old value. In practice a tile that has been opened does not close again except through a reset. Clearing the flag there still states the intent directly instead of relying on a large time gap. This turns the inner `if` into a braced block, and the `return false` remains.

Here is an example with the new lines. The obstacle is drawn at time 1000 on a seen tile, so it snaps to 1.0. At 1100 the tile stops being seen. The step is 0.5 × 100 / 500 = 0.1, so R, G and B become 0.9. At 1200 they are 0.8, and by 1500 they reach 0.5 and stay there. Under the present lines the 1100 frame already shows 0.5. If the tile is seen again at 1300, the brightness climbs from 0.8 back toward 1.0 instead of switching.

A second example: the obstacle sits at 0.6 on its way down at time 5000, and the replay restarts. If `Reset` runs, the next `Draw` at time 0 finds `hasBrightness` false and snaps to whatever the tile's state is at that moment. If only the time jumps back to 0, the `time < lastBrightnessTime` check snaps it the same way. Under the present lines both cases also give the correct level immediately, so snapping keeps that behaviour intact.

Nothing a caller sees changes in signature or result. `Draw` still takes the same `int time`. It still returns false for no model, off-screen and hidden obstacles and true otherwise, and it still adds the model and raises `Drawing` on the same conditions. `Reset` still removes the model from the scene without dropping `modelObject`. `ObstacleManager` constructs and disposes obstacles exactly as before. The only visible difference is the colour on the frames during a transition. The vertex colour is still written every drawn frame, so a material's colour can never drift from the stored value.

The file's header comment says `Draw` dims or hides obstacles by how visible their tile is. That is still broadly true, but it now fades rather than switching, so I will reword it. The comment inside the unseen branch claims those tiles "draw at half brightness", and it will instead say they fade toward it.

A test should pin down the cases above. The first draw gives exactly the target. A visibility change produces intermediate values in proportion to elapsed time and never overshoots 0.5 or 1.0. A gap of at least the fade duration lands exactly on the target. Both `Reset` and a backwards time produce an immediate snap. A hidden-then-opened obstacle appears at its target level. It is also worth checking that an obstacle which never changes visibility always gets exactly 1.0 or exactly 0.5, the same colours the present code produces.

Integer subtraction of times could in principle overflow on very long sessions. The game clock is probably far from that range, and the result would only be a snap or a clamped step, never a crash, so I will not add special handling for it.

@@ -1,9 +1,10 @@
 /*
  * Places a fixed, non-selectable obstacle on the map and draws it under fog-of-war rules. The
  * constructor sets its height from the terrain by ray casting, builds a model with map Y and Z
- * swapped, and records the tile it sits on. Draw skips off-screen obstacles, dims or hides them by
- * how visible their tile is to the current player, then adds the model to the field scene and
- * raises Drawing. Reset and Dispose take the model out of the scene again. Obstacles without a
+ * swapped, and records the tile it sits on. Draw skips off-screen obstacles, hides them or fades
+ * them over time between full and half brightness by how visible their tile is to the current
+ * player, then adds the model to the field scene and raises Drawing. Reset and Dispose take the
+ * model out of the scene again, and Reset also forgets any fade in progress. Obstacles without a
  * model never draw.
  */
 using System;
@@ -40,6 +41,13 @@
 		public event Action Drawing;
 		public int ObstacleArea { get; private set; }
 
+		// Brightness of an obstacle whose tile is opened but not currently seen.
+		const float DimmedBrightness = 0.5f;
+
+		// Time for a full change between 1.0 and DimmedBrightness, in the same units as the
+		// time passed to Draw.
+		const int BrightnessFadeTime = 500;
+
 		
 		public UnselectableObstacle(World world, int uniqueID, UnselectableObstacleParameterValue parameter, int obstacleArea, float posX, float posY, float posZ, float rotX, float rotY, float rotZ, float scaleX, float scaleY, float scaleZ)
 		{
@@ -114,8 +122,25 @@
 		Vector2D position;
 
 		/// <summary>
-		/// Only removes the model from the scene; modelObject is kept, so the next Draw adds it
-		/// back.
+		/// Brightness applied to the model on the last Draw; it moves toward the target of the
+		/// tile's current visibility.
+		/// </summary>
+		float brightness;
+
+		/// <summary>
+		/// Time passed to the last Draw that applied brightness; used to measure how far to fade.
+		/// </summary>
+		int lastBrightnessTime;
+
+		/// <summary>
+		/// False until the first Draw after construction or Reset, so that the first frame snaps
+		/// straight to the target instead of fading from an arbitrary value.
+		/// </summary>
+		bool hasBrightness;
+
+		/// <summary>
+		/// Removes the model from the scene and forgets any fade in progress; modelObject is
+		/// kept, so the next Draw adds it back at the brightness its tile calls for.
 		/// </summary>
 		public void Reset()
 		{
@@ -124,6 +149,34 @@
 
 			if (modelObject != null)
 				World_.FieldScene.RemoveObject(modelObject);
+
+			hasBrightness = false;
+		}
+
+		/// <summary>
+		/// Moves brightness toward target in proportion to the time since the last call and
+		/// returns the value to apply. Snaps to target on the first call, when time goes
+		/// backwards (a replay restarted), or when a whole fade period has passed.
+		/// </summary>
+		float UpdateBrightness(int time, float target)
+		{
+			if (hasBrightness == false || time < lastBrightnessTime)
+			{
+				brightness = target;
+			}
+			else
+			{
+				float step = (1.0f - DimmedBrightness) * (time - lastBrightnessTime) / BrightnessFadeTime;
+
+				if (brightness < target)
+					brightness = Math.Min(brightness + step, target);
+				else if (brightness > target)
+					brightness = Math.Max(brightness - step, target);
+			}
+
+			hasBrightness = true;
+			lastBrightnessTime = time;
+			return brightness;
 		}
 
 		// 描画する
@@ -146,6 +199,8 @@
 
 			Color diffuse = Color.White;
 			
+			float targetBrightness = 1.0f;
+
 			if (
 			    World_.Map_.BeSeen(World.Factions [World_.UIScene.CurrentPlayerID], MaptipPos.X, MaptipPos.Y) == false)
 			{
@@ -154,12 +209,19 @@
 				// 一度も選択済み ならば表示する
 				if (World_.Mission.HasMapSeen == false &&
 				    World_.Map_.BeOpened (World.Factions [World_.UIScene.CurrentPlayerID], MaptipPos.X, MaptipPos.Y) == false)
+				{
+					// A hidden obstacle keeps no fade, so it appears at its target brightness
+					// once its tile is opened.
+					hasBrightness = false;
 					return false;
+				}
 
 				// Tiles that are opened but not currently seen, or any tile when HasMapSeen is
-				// set, draw at half brightness.
-				diffuse.R = diffuse.G = diffuse.B = 0.5f;
-			}
+				// set, fade toward half brightness.
+				targetBrightness = DimmedBrightness;
+			}
+
+			diffuse.R = diffuse.G = diffuse.B = UpdateBrightness(time, targetBrightness);
 
 			for (int i = 0; i < modelObject.MaterialCount; i++)
 				modelObject.SetVertexColor(i, ref diffuse);
